In Hindi and Bangla the equipment subtitle and the one point, two points, three points and missed labels still use the previous font. Their translated text can show as missing glyphs. Every text that the language switch fills should use the chosen language's font.

UpdateUI calls SetFont before it fills the Text fields, and SetFont chooses a font by index: 12 gets hindi, 4 gets bangla and every other index gets regular. Its comment admits that the point and missed texts are not reassigned. equipmentText1 is left out too, even though UpdateUI fills it from fields[4] just like equipmentText and equModeText. So for index 12, onePoint gets the translated row text but keeps whatever font it already had, probably the regular one. The regular font cannot draw Devanagari, so the label shows empty boxes while its neighbours look right. Index 4 has the same problem with Bengali. The same five texts would also keep a stale font after going back from Hindi to another language, if they had ever been switched.

The obvious fix is to add five more assignments to each of the three branches. That copies the same mistake-prone list three times, and the branches already contain duplicated lines. Instead, after the switch I read back the font it has just given to gameLeaveText, which every branch assigns last, and give that font to the five missing texts. This way the font mapping stays in one place and the five texts can never disagree with the rest. I also correct the SetFont comment, because it would no longer be true that the point and missed texts are skipped.

Examples: UpdateUI(12) today leaves onePoint.font and missed.font as they were. After the fix both are hindi. UpdateUI(0) afterwards sets them to regular, as it does for the other texts. The Arabic path at index 24 is not affected, because that index falls into the default branch and gets regular fonts as before. One side effect is that SetFont now also touches onePoint, twoPoints, threePoints, missed and equipmentText1. These are probably all wired up by the scene setup, and UpdateUI already writes their text, so nothing new is required of them.

A test should call UpdateUI with index 12 and check that onePoint, twoPoints, threePoints, missed and equipmentText1 have the hindi font. Then it should call UpdateUI with index 4 and expect bangla. Finally it should call UpdateUI with index 0 and expect regular on all of them.

@@ -212,7 +212,8 @@
 	{
 
 		// Index 12 gets the hindi font, index 4 the bangla font and every other index the regular
-		// font; the point and missed texts are not reassigned here.
+		// font; every text that UpdateUI fills is switched, so none keeps a font from an earlier
+		// language.
 		switch(selectedLaguage)
 		{
             //absolutely need to select correct font for these language, as they have special charecters.
@@ -303,6 +304,13 @@
             gameLeaveText.font = regular;
 			break;
 		}
+
+        // The texts the switch leaves out follow the font it has just applied.
+        equipmentText1.font = gameLeaveText.font;
+        onePoint.font = gameLeaveText.font;
+        twoPoints.font = gameLeaveText.font;
+        threePoints.font = gameLeaveText.font;
+        missed.font = gameLeaveText.font;
     }
 
     private string ChangeHindiGlyph(string originalText)
